When a helicopter first drops to critical health it always loses a rotor and then an engine 5–9 seconds later. The immediate-engine branch can never happen, and a helicopter with no rotors never suffers any mechanical failure. Designers need to set, per helicopter in the inspector, how likely a rotor failure is versus an immediate engine failure, and how long the engine takes to follow.

On the first hit at or below `minimumHealth`, `Damage` picks a failure mode with `UnityEngine.Random.Range(1, 2)`. This is the integer overload, and its upper bound is exclusive, so the roll is always 1. Case 2, `EngineFailNow()`, is unreachable. Case 1 fails a random rotor and schedules `EngineFailNow` through `Invoke` with `Random.Range(5, 10)`. That is also the integer overload, so the delay is a whole number of seconds from 5 to 9. If `rotors` is empty, case 1 does nothing at all: no rotor fails and no engine failure is ever scheduled. The switch makes it look as if there is a choice, but there is none, and it cannot be tuned.

I want three public inspector fields. `rotorFailureChance` is a 0–1 probability clamped with `[Range(0f, 1f)]`. `engineFailDelayMin` and `engineFailDelayMax` are ints. The switch becomes an if/else: fail a rotor when the roll passes and at least one rotor exists, otherwise call `EngineFailNow()` right away. I could simply fix the switch bound to `Range(1, 3)` to get a fixed 50/50 split. That would silently change every existing helicopter, though, and still gives designers no control. A probability field with a default of 1 keeps today's behaviour for every prefab that doesn't touch it. I keep the delay fields as ints and keep the integer `Random.Range` overload, so the default 5/10 still yields exactly 5–9 whole seconds as now. Switching to floats would quietly change that distribution.

For the edge cases, `UnityEngine.Random.value` can return exactly 1.0, so `value < 1f` could very rarely skip the rotor path at the default. I guard this with `rotorFailureChance >= 1f ||` so that a chance of 1 always picks a rotor. At 0, `value < 0f` is never true, so the engine always fails immediately. If a designer sets `engineFailDelayMax` equal to `engineFailDelayMin`, the integer `Random.Range` returns the min, which is a sane outcome. The empty-rotors fallback is a deliberate behaviour change: a rotorless helicopter now loses an engine immediately instead of nothing. `EngineFailNow` already guards `engines.Length`, so a helicopter with neither rotors nor engines still does nothing. The file header says the first hit "fails a rotor", so I amend it to say a rotor or an engine.

Some examples. With the defaults (chance 1, delays 5/10), a helicopter with two rotors loses a random rotor, and `EngineFailNow` runs after 5–9 seconds, the same as today. With chance 0.25 and a roll of 0.6, the current code still fails a rotor, while the new code calls `EngineFailNow()` on the spot. With chance 1 and an empty `rotors` array, the current code does nothing, while the new code fails an engine immediately.

A test should cover three cases. At chance 1 with rotors present, `RotorFailed` is always broadcast and `EngineFailNow` is invoked within [min, max). At chance 0, `EngineFailed` fires synchronously and no rotor fails. With no rotors, the engine fails immediately regardless of the chance.

@@ -1,7 +1,7 @@
 /*
  * Escalates a helicopter's failure once SimDamagablePart reports health at or below 20 percent.
  * The first such hit starts burn damage, spawns smoke and flames, broadcasts Explode and fails a
- * rotor. Every such hit replays the alarm, and hits from the helicopter's own side are ignored.
+ * rotor or an engine. Every such hit replays the alarm, and hits from the helicopter's own side are ignored.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 
     float minimumHealth = 20f;
     public bool test = false;
+
+    // Chance (0-1) that the first critical hit fails a rotor; otherwise an engine fails at once.
+    [Range(0f, 1f)]
+    public float rotorFailureChance = 1f;
+    // Whole seconds before an engine follows a rotor failure, from min up to but excluding max.
+    public int engineFailDelayMin = 5;
+    public int engineFailDelayMax = 10;
 
     void InstantiateSmokeFlames()
     {
@@ -60,22 +67,17 @@
                 BroadcastMessage("Explode");
                 isExploded = true;
 
-                int random = UnityEngine.Random.Range(1, 2);
-                switch (random)
+                bool failRotor = rotorFailureChance >= 1f || UnityEngine.Random.value < rotorFailureChance;
+                if (failRotor && rotors.Length > 0)
                 {
-                    case 1:
-                        if (rotors.Length > 0)
-                        {
-                            // One random rotor fails now, and an engine failure is scheduled.
-                            rotors[UnityEngine.Random.Range(0, rotors.Length)].BroadcastMessage("RotorFailed");
-                            Invoke("EngineFailNow", UnityEngine.Random.Range(5, 10));//5-10s
-                        }
-                        break;
-                    case 2:
-                        EngineFailNow();
-                        break;
-                    default:
-                        break;
+                    // One random rotor fails now, and an engine failure is scheduled.
+                    rotors[UnityEngine.Random.Range(0, rotors.Length)].BroadcastMessage("RotorFailed");
+                    Invoke("EngineFailNow", UnityEngine.Random.Range(engineFailDelayMin, engineFailDelayMax));
+                }
+                else
+                {
+                    // The roll chose the engine, or there is no rotor to fail: fail an engine right away.
+                    EngineFailNow();
                 }
             }
         }
